A stage record says when a ticket entered a stage and when it left, but it cannot say how long the ticket stood there. Anyone reporting on stages has to subtract the dates, treat an unfinished stage specially and cut off whatever lies outside the reporting period. We want a record to give its time at the stage, both overall and for a chosen period, with unfinished stages counted up to a moment the caller supplies. It should also be possible to query only the records that touch a period. Stored data and existing behaviour must stay unchanged.

The record describes an interval: it opens at StartDate with a null EndDate and stays current until Close fills in the end. The only thing it derives from that interval is IsActual, which is simply EndDate == null. That answers whether the ticket is still at the stage, but not how long it has been there, which is the natural next question for a record of this kind.

The awkward part is the null. Subtracting StartDate from EndDate gives a null result for every open stage, so the stage a ticket is stuck in right now is exactly the one that drops out of a naive sum. The analysis service and the Gantt data source both query all of these records, so they are the likely places for such arithmetic to be repeated, with slightly different choices each time. I want the rule to live next to the dates it interprets.

I add two measuring methods. GetTimeSpent takes asOf and uses it as the end only when EndDate is null, so a closed record gives the same answer whatever moment is passed. GetTimeSpentWithin takes a period as well and clips both ends to it. I pass the moment in rather than reading the clock inside the record, because a report over many records should measure them all against one instant, and because a fixed instant makes the result testable.

Keeping asOf separate from the period end matters for a period that is still running. Take a stage opened on 20 April at 00:00 and still open, measured for the whole of April on 25 April at 00:00, all in UTC. If the period end stood in for the missing date, the stage would be credited with eleven days, six of which have not happened. With asOf the end is 25 April and the answer is five days. Today the plain subtraction for that record yields null.

For a closed example, take a stage from 28 March 10:00 to 2 April 10:00. The subtraction gives five days, and GetTimeSpent gives the same. For a period from 1 April 00:00 to 1 May 00:00, GetTimeSpentWithin moves the start up to 1 April and keeps the end, which gives 34 hours. The unclipped five days would charge April with time that belongs to March.

Boundaries need a stated convention. Ticket closes the current record and creates the next one with the same timestamp, so treating both ends as inclusive would place that instant in two stages. I treat StartDate as part of the stage and EndDate as the first moment outside it, and the same goes for the period. Durations of neighbouring stages then add up without overlap, and so do neighbouring periods. The comment on Close should say this, since that is where the end date is supplied.

Selecting the records is the other half. The measuring methods work on a loaded record, and I would not expect the query translator to understand them inside a Where. InPeriod therefore returns an expression over StartDate and EndDate that a caller can hand to the query, which needs the System.Linq.Expressions import. It keeps a record when it starts before the period end and is either open or ends after the period start. A plain boolean method would be simpler, but it would probably force callers to load every record first. The comparisons are basic ones the ORM should translate, though that still has to be checked against the real database.

Storing a duration column is the alternative I reject. It would change the schema and would need recomputing whenever Close overwrites an end date, and it still could not describe an open stage. Everything here is computed from the two dates, so nothing new is persisted. Close, Create and IsActual keep their behaviour, and the current callers have nothing to adjust.

Some inputs give no positive span: an asOf before the stage began, an end date earlier than the start, or a stage wholly outside the period. Both methods return TimeSpan.Zero there, because a negative amount would silently reduce a total. Selection and measurement can differ slightly as a result. A stage opened and closed at one instant inside the period passes InPeriod yet contributes zero, which I think is right, since the ticket did pass through it.

Tests should pin the two worked examples, plus a closed record measured with two different asOf values giving one answer. They should check that a stage ending exactly at the period start, or starting exactly at the period end, is left out by InPeriod and measures zero. A pair of consecutive stages sharing a transition timestamp should sum to the whole span. Finally, InPeriod should run through a real session query with both an open and a closed record, because compiling the expression in memory would not prove that it translates.

@@ -1,8 +1,13 @@
 /*
  * Persistent record of one stage a ticket passes through. It opens at StartDate with a null
  * EndDate and stays the ticket's current stage until Close sets the end date.
+ *
+ * StartDate belongs to the stage and EndDate is the first moment outside it, so consecutive
+ * stages that share a timestamp do not overlap. Time spent is computed from these two dates
+ * and is not stored.
  */
 using System;
+using System.Linq.Expressions;
 using System.Runtime.Serialization;
 using Lanlafen.DORSANEX.Host.Contracts;
 using Lanlafen.Core;
@@ -32,6 +37,31 @@
     /// </summary>
     public bool IsActual => EndDate == null;
 
+    /// <summary>
+    /// The whole time the ticket stood at this stage. A stage that is not closed yet is counted
+    /// up to asOf; for a closed one asOf has no effect. Never negative.
+    /// </summary>
+    public TimeSpan GetTimeSpent(DateTimeOffset asOf)
+    {
+      var end = EndDate ?? asOf;
+      return end > StartDate ? end - StartDate : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// The part of the time spent that falls between periodStart and periodEnd. A stage that is
+    /// not closed yet is counted up to asOf, so a period that is still running gets no future time.
+    /// Zero when the stage lies outside the period.
+    /// </summary>
+    public TimeSpan GetTimeSpentWithin(DateTimeOffset periodStart, DateTimeOffset periodEnd, DateTimeOffset asOf)
+    {
+      var start = StartDate > periodStart ? StartDate : periodStart;
+      var end = EndDate ?? asOf;
+      if (end > periodEnd) {
+        end = periodEnd;
+      }
+      return end > start ? end - start : TimeSpan.Zero;
+    }
+
     [Field]
     public TicketStageType StageType { get; private set; }
 
@@ -43,6 +73,7 @@
 
     /// <summary>
     /// Makes IsActual false; a later call overwrites the stored end date.
+    /// The end date itself is no longer part of the stage, so the next stage can start at it.
     /// </summary>
     public void Close(DateTimeOffset endDate)
     {
@@ -56,6 +87,21 @@
     {
       return new TicketStageRecord(ticket, timestamp, stageType, creator);
     }
+
+    /// <summary>
+    /// Query condition for the records whose stage touches the period from periodStart up to, but
+    /// not including, periodEnd. A stage that is not closed yet matches when it starts before periodEnd.
+    /// </summary>
+    /// <remarks>
+    /// It is an expression so that it can be passed to Where of a session query; use
+    /// GetTimeSpentWithin on the loaded records to measure them.
+    /// </remarks>
+    public static Expression<Func<TicketStageRecord, bool>> InPeriod(DateTimeOffset periodStart, DateTimeOffset periodEnd)
+    {
+      return record => record.StartDate < periodEnd
+        && (record.EndDate == null || record.EndDate > periodStart);
+    }
+
     protected TicketStageRecord(Ticket ticket, DateTimeOffset timestamp, TicketStageType stageType, User user)
     {
       // Creator comes from the user argument; after the fields are assigned Initialize runs, and a
